The SMTP tests check the saved configuration array only for the country and operator that the window starts with, Germany with Telekom. Nothing confirms that choosing another country and operator, or typing a server by hand when the server database is missing, actually reaches what SaveToSmtpFile returns. The SMTPOp.dat check also names the operator of only one of its three records. I want cases that pin these paths down, and a return to the first country, so that a regression in saving a chosen operator or a typed server fails loudly.

Today the save test opens the form, picks Hotmail as the server type, picks a video resolution, types an email and an SMS number, and then reads the int array that SaveToSmtpFile returns. It checks that the country at slot 3 is "Germany" and the operator at slot 19 is "Telekom". Neither combo is ever touched in that test, so those two values are simply the first entries the databases put into cbSmtpCountry and cbSmtpOperator. If saving ignored the selection and always wrote the first record, the test would still pass.

The country test does show that choosing index 1 and then operator index 1 fills the boxes with "mobile.o2.co.uk", "o2web", "password", "smtp.gmail.com" and "465". That covers the step from database to boxes. It never follows those values into a save. The chain from chosen operator to saved array is therefore checked in two halves that never meet, and the half that matters most for the written configuration is the one left out.

The same gap exists for a server typed by hand. The missing-database test shows that with SMTPSERVER.DB swapped out, choosing Gmail leaves a typed "mail.example.com" alone and rdBttype1 stays checked. It stops there. Whether the typed server and port are the ones that end up saved is left unsaid.

So I want two new facts. The first is that saving after choosing United Kingdom and O2 UK writes those names and that operator's five text fields. The second is that saving with no server database writes whatever the user typed into the server and port boxes. I add the first as a new fact after the existing save test, and the second right after the missing-database test, because it reuses the same SwappedDatabase setup.

With the present lines, selecting country 1 and operator 1 and then saving is never checked. Under the new test I expect "United Kingdom" at slot 3, "O2 UK" at slot 19, and for fields 1 to 5 (slots 64, 128, 192, 256, 320) the values "mobile.o2.co.uk", "o2web", "password", "smtp.gmail.com" and "465". These are exactly what the country test already sees in the boxes, so the new test only asserts that the boxes are what gets saved. The existing test's name and comment already describe that as the method's job. In the no-database case I type "mail.example.com" and "2525" and expect them as fields 4 and 5. The APN, account and password should still read "internet.telekom", "telekom" and "tm", the values the existing save test finds for the default operator.

I leave slots 0 to 2 and slots 350 and 351 out of both new tests. The existing test pins {1, 1, 99} and {2, 2} only for the Hotmail case, and I cannot tell from these lines what those numbers would be for another type or for no type choice. Asserting guesses there would make the new tests brittle for the wrong reason. The new tests do not change the server type at all, so the operator's own server and port are what the boxes hold when the save happens.

Reading eight fields with an inline Enumerable.Range and the `field * 64` arithmetic works once. Repeating it in three tests would spread the layout knowledge around. A small private static helper in the test class, Fields(data, count), returns the text of fields 1 to count as an array. Its comment states that field 1 starts at slot 64 and each field takes 64 slots. The existing save test switches to it with the same count of 8, so its expectation is unchanged. The helper uses the same ShownForm.Text overload on an int array and the same offsets, so it compares exactly what the old expression compared.

The five box names also repeat. The country test lists them inline, and the new save tests care about the same five in the same order. I lift them into one private static readonly array, Boxes, at the top of the class, and have the country test use it. The order stays APN, account, password, server, port, which is also the order of fields 1 to 5 in the saved array. That keeps the two sides visibly aligned.

The country test itself gets two sharper checks. Before any selection the boxes should already show the default operator, "internet.telekom", "telekom" and "tm" for the first three. The existing save test relies on this without saying so, because it saves those values without ever setting them. After the United Kingdom checks, setting the country back to index 0 should replace the operator list with just "Telekom" again. Today only the switch away from the first country is covered, so a handler that appended operators instead of replacing them would already fail on the way there, but the way back is never exercised.

The SMTPOp.dat test checks the country of all three records but the operator of only the third. The combos show that the United Kingdom's operators are "Vodafone UK" then "O2 UK", the third record is "O2 UK", and Germany has only "Telekom". So the operators at offset 16 of records 0, 1 and 2 should read "Telekom", "Vodafone UK" and "O2 UK". I also check the account at offset 80 of record 0 against "telekom", the account the save test finds for that operator. I keep the existing single-record checks for "O2 UK" and "o2web" as they are rather than folding them in, so nothing already asserted is loosened.

Edge cases worth thinking about: the new no-database test nests the SwappedDatabase using around the form in the same order as the existing one, so the database is back before the next test runs. The chosen-operator test opens its own form, which writes SMTPOp.dat like any form, but it does not disturb the SMTPOp.dat length check, which deletes the file first anyway. The first fact does not read anything the new tests write.

Nothing outside this test class changes. ShownForm, SwappedDatabase and the form under test are used only through members the file already calls: Get, Items, Call and the static Text overloads. No new import is needed, because System.Linq already provides Enumerable, Select, ToArray, Skip and Take.

Finally, the header comment says the tests check the array SaveToSmtpFile returns. I add a sentence saying it is now checked for the default selection as well as for a chosen country and operator and for a typed server, so the description still matches what the class covers.

@@ -3,6 +3,8 @@
  * databases, its combo boxes and text boxes, and the files it writes. Each test builds a
  * ShownForm, reads its controls by name, and then changes selections or text. It checks the boxes
  * that follow, the records written to SMTPOp.dat, or the int array that SaveToSmtpFile returns.
+ * The saved array is checked for the default selection, for a chosen country and operator, and
+ * for a server typed by hand when the server database is missing.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +15,10 @@
 {
     public class SmtpTests
     {
+        // The boxes an operator fills, in the same order as fields 1 to 5 of the saved array.
+        private static readonly string[] Boxes =
+            { "tbSmtpApn", "tbSmtpAccount", "tbSmtpAccountPassword", "tbSmtpServer", "tbSmtpPort" };
+
         [Fact]
         public void TheDatabasesFillTheCombosAndWriteOneRecordPerOperator()
         {
@@ -38,6 +44,11 @@
                 Enumerable.Range(0, 3).Select(r => ShownForm.Text(data, r * 176)));
             Assert.Equal("O2 UK", ShownForm.Text(data, 2 * 176 + 16));
             Assert.Equal("o2web", ShownForm.Text(data, 2 * 176 + 80));
+            // Every record carries its own operator, in the order the combos list them, and the
+            // first record carries the Telekom account.
+            Assert.Equal(new[] { "Telekom", "Vodafone UK", "O2 UK" },
+                Enumerable.Range(0, 3).Select(r => ShownForm.Text(data, r * 176 + 16)));
+            Assert.Equal("telekom", ShownForm.Text(data, 80));
             // Two entries with the same country name compare as equal.
             Assert.Equal(0, new SmtpCounturyData("Germany").CompareTo(new SmtpCounturyData("Germany")));
         }
@@ -47,13 +58,19 @@
         {
             using (ShownForm f = new ShownForm())
             {
+                // Before any choice the boxes already hold the first operator, Telekom.
+                Assert.Equal(new[] { "internet.telekom", "telekom", "tm" },
+                    Boxes.Take(3).Select(b => f.Get<TextBox>(b).Text));
                 // Index 1 is United Kingdom, so the operator list is replaced with that country's
                 // two operators.
                 f.Get<ComboBox>("cbSmtpCountry").SelectedIndex = 1;
                 Assert.Equal(new[] { "Vodafone UK", "O2 UK" }, f.Items("cbSmtpOperator"));
                 f.Get<ComboBox>("cbSmtpOperator").SelectedIndex = 1;
                 Assert.Equal(new[] { "mobile.o2.co.uk", "o2web", "password", "smtp.gmail.com", "465" },
-                    new[] { "tbSmtpApn", "tbSmtpAccount", "tbSmtpAccountPassword", "tbSmtpServer", "tbSmtpPort" }.Select(b => f.Get<TextBox>(b).Text));
+                    Boxes.Select(b => f.Get<TextBox>(b).Text));
+                // Index 0 is Germany again, so the list is replaced rather than added to.
+                f.Get<ComboBox>("cbSmtpCountry").SelectedIndex = 0;
+                Assert.Equal(new[] { "Telekom" }, f.Items("cbSmtpOperator"));
             }
         }
 
@@ -100,6 +117,24 @@
         }
 
         [Fact]
+        public void WithoutTheServerDatabaseSaveToSmtpFileWritesTheTypedServer()
+        {
+            using (new SwappedDatabase("SMTPSERVER.DB", null))
+            using (ShownForm f = new ShownForm())
+            {
+                f.Get<TextBox>("tbSmtpServer").Text = "mail.example.com";
+                f.Get<TextBox>("tbSmtpPort").Text = "2525";
+                int[] data = (int[])f.Call("SaveToSmtpFile");
+
+                // The operator fields still come from Telekom, and the server and port are the
+                // typed ones.
+                Assert.Equal("Germany", ShownForm.Text(data, 3));
+                Assert.Equal(new[] { "internet.telekom", "telekom", "tm", "mail.example.com", "2525" },
+                    Fields(data, 5));
+            }
+        }
+
+        [Fact]
         public void SaveToSmtpFileWritesTheBoxesTypeSslAndSmsNumber()
         {
             using (ShownForm f = new ShownForm())
@@ -118,7 +153,7 @@
                 Assert.Equal("Germany", ShownForm.Text(data, 3));
                 Assert.Equal("Telekom", ShownForm.Text(data, 19));
                 Assert.Equal(new[] { "internet.telekom", "telekom", "tm", "smtp-mail.outlook.com", "587", "", "", "me@example.com" },
-                    Enumerable.Range(1, 8).Select(field => ShownForm.Text(data, field * 64)));
+                    Fields(data, 8));
                 // 5 * 64 + 30 is 350, so the two values checked are at 350 and 351, inside the
                 // block that starts with the port.
                 Assert.Equal(new[] { 2, 2 }, data.Skip(5 * 64 + 30).Take(2));
@@ -128,5 +163,31 @@
                 Assert.Equal("5551234", ShownForm.Text(data, 744));
             }
         }
+
+        [Fact]
+        public void SaveToSmtpFileWritesTheChosenCountryAndOperator()
+        {
+            using (ShownForm f = new ShownForm())
+            {
+                // United Kingdom and O2 UK, the same choice that fills the boxes in the country
+                // test, so the saved fields must match those boxes.
+                f.Get<ComboBox>("cbSmtpCountry").SelectedIndex = 1;
+                f.Get<ComboBox>("cbSmtpOperator").SelectedIndex = 1;
+                int[] data = (int[])f.Call("SaveToSmtpFile");
+
+                Assert.Equal("United Kingdom", ShownForm.Text(data, 3));
+                Assert.Equal("O2 UK", ShownForm.Text(data, 19));
+                Assert.Equal(new[] { "mobile.o2.co.uk", "o2web", "password", "smtp.gmail.com", "465" },
+                    Fields(data, 5));
+                Assert.Equal(Boxes.Select(b => f.Get<TextBox>(b).Text), Fields(data, 5));
+            }
+        }
+
+        // Reads the text fields after the header. Field 1, the APN, starts at slot 64 and each
+        // field takes 64 slots, so field 8 is the first email at 512.
+        private static string[] Fields(int[] data, int count)
+        {
+            return Enumerable.Range(1, count).Select(field => ShownForm.Text(data, field * 64)).ToArray();
+        }
     }
 }
